The Project Library window takes its location and size from resources and never checks them against the screen it opens on. On a smaller monitor, a lower resolution or a different monitor layout, part of the window, or all of it, can open off screen. The control box is hidden, so the user cannot easily drag or maximise the window back into view. The window should always open fully inside the usable area of its screen. It should move back into that area when the display settings change while it is open.

The form builds itself in InitializeComponent from resource values. ClientSize, Location, MinimumSize, MaximumSize and StartPosition all come from "$this.*" entries. Nothing after that looks at the screen the window lands on. If the resources give a Manual start position and a location that suited a larger display, the window opens exactly there. For example, a window of 800 by 600 placed at (600, 400) on a screen whose working area is 1024 by 738 shows only its upper-left part. About 376 pixels stay past the right edge and 262 below the taskbar.

This is worse here than on an ordinary form because ControlBox is set to false. There is no system menu and no maximise button. The only built-in ways to close the window are the library control's close event or Alt+F4, and the only way to rescue it is to drag the title bar, which may be off screen. The same gap appears when a monitor is unplugged or the resolution drops while the window is open. Windows does not always move an owned, non-maximised window back into view.

What I want is a single fitting step that takes the form's current Bounds and the working area of the screen nearest to them. It clamps the size first and the position second. I will take the screen from Screen.FromRectangle(Bounds), because it returns the nearest screen even when the rectangle lies wholly off every screen. That is exactly the case I need to handle. I use WorkingArea and not Bounds of the screen so that taskbars and docked toolbars are respected.

The clamping uses plain arithmetic. The width becomes the smaller of the current width and the area width, then is raised to MinimumSize.Width, so a designer-set minimum wins over the screen. A zero minimum means none and changes nothing. The left edge becomes Math.Max(area.Left, Math.Min(Left, area.Right - width)), and the top works the same way. When the minimum size forces the window wider than the area, area.Right - width falls below area.Left, and the outer Math.Max pins the window to the left edge. The title bar and the upper-left corner stay reachable, which is the part that matters. Shrinking cannot break MaximumSize, so I leave that limit alone. I only assign Bounds when the fitted rectangle differs, so a window that already fits gets no extra layout pass or resize event.

With the example above, the fitted rectangle becomes left = max(0, min(600, 1024 - 800)) = 224 and top = max(0, min(400, 738 - 600)) = 138, at an unchanged 800 by 600. A 1400 by 900 window at (0, 0) on the same area becomes 1024 by 738 at (0, 0). A window that already lies inside the area comes out identical, and nothing is assigned.

The step has to run after the start position is applied. Otherwise CenterScreen or WindowsDefaultLocation would override my result, or I would clamp a location that is about to be replaced. Overriding OnLoad and calling FitToWorkingArea after base.OnLoad(e) gives that ordering. The handle exists, the start position has been resolved, and the window is not yet painted, so the user never sees it jump. I considered fitting at the end of the constructor after InitializeComponent. There the location is still the raw resource value and the screen may not be known in the same way. That approach also would not help derived forms built with bBuildUI false, which skip InitializeComponent entirely. OnLoad covers every construction path.

Handling display changes while the window is open needs SystemEvents.DisplaySettingsChanged from Microsoft.Win32. That is a static event, so it holds a strong reference to the form for as long as the handler is attached. Unhooking it is part of the feature, not optional cleanup. I subscribe in OnLoad, not in the constructor. A form that is created but never shown never attaches and never needs releasing. That matches how the test support creates the form, wires the controller and then simply calls Dispose without showing it.

A boolean field records whether the handler is attached. That makes subscribing idempotent and lets a small unhook helper do nothing when nothing was attached. The helper runs in the disposing branch of Dispose before the components are disposed. The close path of this form is CloseButtonClickedEventHander calling this.Dispose(), so closing through the library control releases the static subscription too. So does closing with Alt+F4, which for a modeless form also ends in Dispose. I do not need the non-disposing branch. While the event holds the form, the finalizer cannot run, so the only way the form ever goes away is through an explicit Dispose.

SystemEvents usually raises its events on the thread that subscribed when that thread has a message loop, but I should not rely on that. The handler returns early if the form is disposed or has no handle. If InvokeRequired, it marshals the fit through BeginInvoke with a MethodInvoker. FitToWorkingArea itself checks IsDisposed again, because a queued call can arrive after the form has been disposed. It also does nothing unless WindowState is Normal. Setting Bounds on a minimised or maximised window would change its restore bounds in surprising ways. A maximised window already fits its screen anyway.

Outside the form, nothing changes. The constructors, the LibraryUserControl property and the close handler keep their signatures and behaviour. The controller still receives the same control. The header comment now describes the fitting behaviour, and the comment in the close handler now says that disposing also stops listening to display changes. Otherwise both comments would go stale.

A test should show the form with a location moved outside the primary screen's working area and check after load that Bounds lies inside Screen.FromRectangle(Bounds).WorkingArea. A second case should use a size larger than the working area and a minimum size of zero, and check that the form shrinks to the area. Another case should confirm that a form disposed without being shown does not throw and leaves no handler attached. Simulating DisplaySettingsChanged is awkward. Calling the fit again after changing Location by hand and confirming it moves back covers the same logic.

@@ -1,8 +1,12 @@
 /*
  * A window that hosts a LibraryUserControl docked to fill it, with text, icon, sizes and placement
- * read from resources. When the control raises its close event, the form disposes itself.
+ * read from resources. When it loads, and whenever the display settings change, the form is moved
+ * and if needed shrunk so that it lies within the working area of its screen. When the control
+ * raises its close event, the form disposes itself.
  */
+using System;
 using System.Drawing;
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LibraryUI;
@@ -15,6 +19,11 @@
 	public class FrmProjectLibrary : System.Windows.Forms.Form
 	{
 		private LibraryUserControl m_libraryUserControl;
+
+		/// <summary>
+		/// True while the form listens to SystemEvents.DisplaySettingsChanged
+		/// </summary>
+		private bool m_displaySettingsHooked = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +71,7 @@
 		{
 			if( disposing )
 			{
+				UnhookDisplaySettings();
 				if(components != null)
 				{
 					components.Dispose();
@@ -106,13 +116,81 @@
 		#endregion
 
 		/// <summary>
+		/// Keep the form inside the working area once its start position has been applied,
+		/// and start following display settings changes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToWorkingArea();
+			if(!m_displaySettingsHooked)
+			{
+				SystemEvents.DisplaySettingsChanged += new EventHandler(DisplaySettingsChangedEventHandler);
+				m_displaySettingsHooked = true;
+			}
+		}
+
+		/// <summary>
 		/// Dispose and Close the Form
 		/// </summary>
 		private void CloseButtonClickedEventHander()		
 		{ 
-			// Disposing the form closes it and releases its child controls, including the library
-			// control.
+			// Disposing the form closes it, stops it listening to display settings changes and
+			// releases its child controls, including the library control.
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Refit the form when the screen layout or resolution changes
+		/// </summary>
+		private void DisplaySettingsChangedEventHandler(object sender, EventArgs e)
+		{
+			if(IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if(InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(FitToWorkingArea));
+			}
+			else
+			{
+				FitToWorkingArea();
+			}
+		}
+
+		/// <summary>
+		/// Stop listening to display settings changes
+		/// </summary>
+		private void UnhookDisplaySettings()
+		{
+			if(m_displaySettingsHooked)
+			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(DisplaySettingsChangedEventHandler);
+				m_displaySettingsHooked = false;
+			}
+		}
+
+		/// <summary>
+		/// Move and if needed shrink the form so that it lies within the working area of the
+		/// nearest screen. The minimum size always wins; the top left corner stays visible.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			if(IsDisposed || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int width = Math.Max(Math.Min(Width, area.Width), MinimumSize.Width);
+			int height = Math.Max(Math.Min(Height, area.Height), MinimumSize.Height);
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+			Rectangle fitted = new Rectangle(left, top, width, height);
+			if(fitted != Bounds)
+			{
+				Bounds = fitted;
+			}
 		}
 	}
 }
